Every Markovian step in a Markov automaton run samples its sojourn time. When the quantity of interest is an expected total, such as the expected time to reach a goal, that sampling only adds noise, and many more runs are needed for the same confidence. Whoever sets up a run should be able to ask for each sojourn to last exactly its mean time instead. This must be off unless requested, with existing runs unchanged for a given seed, and the documentation must say that it does not suit time-bounded properties. Asking for it should not shift the run's random sequence.

When the Markovian transitions race, the run computes the delay as the negated logarithm of one minus a fresh random number, divided by exitRate, and hands it to OnBeforeDelay. That is the correct sojourn time of a Markov automaton, and there is no way to ask for anything else: the constructor takes a strategy, a scheduler id, a generator and various limits, but nothing that influences how time passes.

For a quantity that grows linearly with the time spent in a state, the spread of that delay is pure noise. Once the state is fixed, the expected contribution of the sojourn depends only on its mean, which is one over the exit rate. Replacing the sample by the mean keeps the expectation over whole runs and removes the part of the variance that comes from the delays; what remains comes from the path. In a model with a single Markovian state of exit rate 2, the sampled time has variance 0.25, while the mean gives 0.5 on every run.

With exit rate 2 and a draw of 0.5, the present formula gives ln 2 / 2, about 0.347. With a draw of 0.9 it gives ln 10 / 2, about 1.151. With the option on, both draws give 0.5. With it off, the same expression is evaluated on the same draw, so the results are the same as today, 0.347 and 1.151.

The option cannot become the default, because it changes the distribution of time and not just its spread. Take a bound of 0.4 on the time to leave a state with exit rate 2. The sampled delay stays within the bound with probability 1 - e^-0.8, about 0.55, whereas the mean of 0.5 always exceeds it. A time-bounded probability would come out as zero, which is plainly wrong. The same goes for a strategy that looks at elapsed time. I therefore want the restriction written on the constructor, where the person choosing the option reads it, and not only beside the formula.

I considered refusing the option when some property has a time bound. The property evaluators do reach the constructor, but nothing in these lines tells me how to ask them about bounds, and guessing at that would be worse than documenting it. Whoever builds the run knows the properties and is probably the right place for such a check. For now the class does what it is told and states when that is sound.

The mean needs no random number, so it is tempting to skip the draw in that mode. I prefer to keep it. The choice among the Markovian transitions is random as well and probably takes its number from the same generator right afterwards, so skipping one draw would send the same seed down a different path. By drawing in both modes, a run with mean delays can be compared with a sampled run of the same seed, and the two should differ in time only, as long as neither the end of the run nor the strategy depends on the clock. One unused number per step is a small price.

The setting goes at the end of the parameter list as an optional argument that defaults to false, so existing constructor calls still compile and still get sampled delays. It is stored in a read-only field, because switching modes halfway through a run would mix two meanings of time in one result. I leave RunType as "MA": the model is the same, and other code may compare that text. The opening comment and the class summary both describe the delay as sampled or exponential, so both need to mention the alternative.

A test should pin down three things. With the option off, a fixed seed gives the same delays as the logarithm formula. With it on, a state of exit rate 2 reports 0.5 to OnBeforeDelay whatever the seed. And on a model with several competing transitions and no time bound, both modes visit the same states for the same seed.

@@ -1,8 +1,9 @@
 /*
  * Simulates one run of a Markov automaton one step at a time. Each Step sorts the enabled
  * transitions by whether the network gives them a rate, then either resolves an immediate
- * transition through the strategy, or samples a sojourn delay and a Markovian transition in
- * proportion to the rates, and finally jumps to a sampled target. Progress goes to the base class
+ * transition through the strategy, or lets a sojourn delay pass and samples a Markovian transition
+ * in proportion to the rates, and finally jumps to a sampled target. The delay is sampled as well,
+ * unless the run was set up to use mean delays. Progress goes to the base class
  * through OnBeforeDelay, OnAfterDelay, OnJump and OnEnd, which share the run state rs. Run calls
  * Start before it loops Step until rs reports the run as done.
  */
@@ -18,11 +19,15 @@
     /// Simulation run for Markov automata and CTMC: enabled transitions without a rate are taken
     /// at once (maximal progress), resolved by the strategy when there are several; otherwise the
     /// Markovian transitions race, with an exponential delay of the total exit rate and a choice
-    /// in proportion to the rates.
+    /// in proportion to the rates. On request, each delay is replaced by its mean.
     /// </summary>
     internal sealed class MASimulationRun<T> : SimulationRun<T> where T : struct, IState<T>
     {
         private readonly Scheduler<T>? strategy;
+        /// <summary>
+        /// Whether a sojourn lasts exactly its mean time, 1 / exit rate, instead of a sampled one.
+        /// </summary>
+        private readonly bool meanDelays;
         /// <summary>
         /// Stays null until CurrentState is assigned, and Step reads it without a check.
         /// </summary>
@@ -35,10 +40,18 @@
         private readonly List<Synchronisation> markovian = new List<Synchronisation>();
         private readonly List<double> rates = new List<double>();
 
-        public MASimulationRun(Network<T> network, PropertyRunEvaluator<T>[] propertyEvaluators, int[] jumpExpressions, Scheduler<T>? strategy, int? schedulerId, Random rng, IObserver<T>? observer, int maxRunLength, int maxCycleLength, bool collectDiagnostics, CancellationToken cancel)
+        /// <summary>
+        /// Creates a run. With meanDelays, every sojourn lasts exactly its mean time. This keeps
+        /// the expectation of quantities that grow linearly with the time spent in a state, such
+        /// as the expected time to reach a goal, and lowers their variance. It changes the
+        /// distribution of time, however, so it must not be used for time-bounded properties or
+        /// with a strategy that depends on elapsed time.
+        /// </summary>
+        public MASimulationRun(Network<T> network, PropertyRunEvaluator<T>[] propertyEvaluators, int[] jumpExpressions, Scheduler<T>? strategy, int? schedulerId, Random rng, IObserver<T>? observer, int maxRunLength, int maxCycleLength, bool collectDiagnostics, CancellationToken cancel, bool meanDelays = false)
             : base(network, propertyEvaluators, jumpExpressions, schedulerId, rng, observer!, maxRunLength, maxCycleLength, collectDiagnostics, cancel)
         {
             this.strategy = strategy;
+            this.meanDelays = meanDelays;
         }
 
         public override string RunType => "MA";
@@ -111,9 +124,21 @@
             else if (markovian.Count != 0)
             {
                 // Time passes first: the sojourn time is exponential with the exit rate.
-                double delay = -Math.Log(1.0 - rng.NextDouble()) / exitRate;
-                // 1 - NextDouble lies in (0, 1], so the logarithm above stays finite. For example,
-                // exit rate 2 and a draw of 0.5 give a delay of ln 2 / 2 ≈ 0.347.
+                // The number is drawn even if the mean is used, so that the draws after it are the
+                // same for the same seed in both modes.
+                double draw = rng.NextDouble();
+                double delay;
+                if (meanDelays)
+                {
+                    // For example, exit rate 2 gives a delay of 0.5 whatever the draw.
+                    delay = 1.0 / exitRate;
+                }
+                else
+                {
+                    // 1 - draw lies in (0, 1], so the logarithm stays finite. For example, exit
+                    // rate 2 and a draw of 0.5 give a delay of ln 2 / 2 ≈ 0.347.
+                    delay = -Math.Log(1.0 - draw) / exitRate;
+                }
                 OnBeforeDelay(ref state, sp, delay, false);
                 // OnBeforeDelay can already end the run, for example when a time bound is
                 // exceeded; the delay is then not completed.
